Every table this generator builds is named "Table158", and callers have no way to change that. A report that needs its own table name, or holds more than one table, cannot get a distinct Tablix name. Callers should be able to choose the name, and existing output should stay the same.

CreateTable writes the literal "Table158" into table.Name. The class comment on CreateTable already admits the weakness: two tables built this way in one report would share a name. The colours can be set through Theme and the width through PageWidth, but the table's identity cannot be set at all. The existing caller sets Fields, PageWidth and Theme and then calls CreateTable. It never touches a name, so it must keep getting "Table158".

I want a public TableName property with a private backing field that starts at "Table158", and CreateTable should read from it. I could make TableName a plain public Object field like PageWidth and Theme. That would force a cast and leave null or non-string values to fail later. A typed property matches how Fields is exposed. It also lets the setter map null or an empty string back to "Table158", so a careless assignment never produces a Tablix with no name. I am not turning this into a constructor argument, because the caller creates the generator with a parameterless constructor.

The scope is only the Tablix name. The row group keeps "Group159", and the textboxes keep their field-based names. The property's comment says so, so nobody believes a new table name makes a second table fully collision-free. The CreateTable comment describes the name as fixed, so that text has to follow the new behaviour.

Examples: with nothing assigned, CreateTable gives table.Name "Table158", the same as today. With TableName set to "Orders", today's code would still emit "Table158", and the new code emits "Orders". With TableName set to null or "", the result is "Table158". A test should pin down all three cases. It should also check that the Items and ItemsElementName arrays on the returned table do not change.

@@ -40,6 +40,18 @@
         public Object Theme;
 
         /// <summary>
+        /// Name written to the Tablix. It starts as "Table158"; a null or empty value falls back
+        /// to that default. Only the Tablix name follows it, the group and textbox names stay as
+        /// they are.
+        /// </summary>
+        String m_tableName = "Table158";
+        public String TableName
+        {
+            get { return m_tableName; }
+            set { m_tableName = String.IsNullOrEmpty(value) ? "Table158" : value; }
+        }
+
+        /// <summary>
         /// Shared by both colour properties. Whichever of them matched last leaves its value here.
         /// </summary>
         String fontColor;
@@ -102,13 +114,13 @@
             }
         }
         /// <summary>
-        /// The fixed table name "Table158" means two tables built this way in one report would
-        /// share a name.
+        /// The table takes its name from TableName, which is "Table158" unless a caller sets
+        /// another one.
         /// </summary>
         public Rdl.TablixType CreateTable()
         {
             Rdl.TablixType table = new Rdl.TablixType();
-            table.Name = "Table158";
+            table.Name = m_tableName;
 
             // Top and Left are placed at zero points, after the hierarchies and the body, matching
             // the order of the element names below.
